The custom locations view model is harder to follow than its few rules deserve. The header says locations are loaded on initialization but omits that this happens only on the company channel. The fact that change events fill the list regardless of that check is explained inside initialization rather than where events are handled. The helper that swaps the whole list is named as if it merges, and needs a comment to correct that. Simplify the class so each rule is stated once, where it applies. Behaviour and public members must stay exactly as they are.

The view model fills its list from two sources. InitializeAsync copies _options.IsCompany into IsEnabled, returns early when that is false, and otherwise passes the result of GetLocations to UpdateLocationsList. HandleAsync passes message.Locations to the same helper and returns a completed task. The helper clears Locations and adds the new items. That logic is sound, and I want to keep every result it gives. What needs work is how the logic is expressed.

The main awkwardness is that the explanations sit away from the code they explain. The comment in InitializeAsync spends half its words on HandleAsync, telling the reader that a later event still fills the list on a non-company channel. Somebody who opens HandleAsync to learn whether events are filtered finds nothing there. The header has the opposite fault: it says the locations are loaded on initialization, full stop, although the early return makes that conditional. I move the event rule into HandleAsync and put the condition in the header.

The helper's name is the second cause. UpdateLocationsList could mean merging, appending or replacing, and the comment inside exists only to say that it is a full replacement. Calling it ReplaceLocations puts that fact at both call sites as well as at the definition, so the comment has nothing left to add. The reason behind it, that the list equals the latest snapshot, belongs to the class as a whole, so the header carries it. The helper is private, which means no other file can depend on the old name.

The third point is the shape of InitializeAsync. A negated guard with its own return, followed by one remaining statement, takes a double negative to say that locations are loaded when the screen is enabled. A positive condition around the one load says it directly. I leave the assignment to IsEnabled untouched and still test the property afterwards, so the channel decision and any change notification from the setter happen at the same point as before. With the event remark gone from this method, the condition explains itself.

Connect is one awaited call inside a block, so an expression body is enough, and the file already uses that form in the IsEnabled getter. I considered dropping async and returning the task from TryConnect directly. I decide against it, because an exception thrown before TryConnect returns its task would then escape at the call instead of arriving through the returned task, and it would also tie the method to the exact return type. Keeping async and await avoids both. The note that a failed attempt is not reported stays, shortened to one line, since it still describes a real limit.

I also think about inlining the helper, as it has only two statements. That would repeat the clear-then-add pair in both HandleAsync and InitializeAsync, and the two copies could drift apart. Going the other way and having the handler check IsEnabled would make the two paths look alike, but it would change what a non-company channel gets from an event, and that is not wanted here.

Two examples show that the outcome holds. With IsCompany true and a repository returning locations A and B, the present code sets IsEnabled to true, passes the guard and leaves the list as A, B; an event carrying only C then leaves just C. The new code enters the condition and gives A, B and then C in the same way. With IsCompany false, the present code returns before touching the repository, and the same event still leaves C in the list. In the new code the condition is skipped, the repository is not read, and the handler still puts C in place.

The failure case is unchanged as well. The repository call is awaited before the helper runs, so if GetLocations throws, Locations has not been cleared, both now and afterwards. For callers, the list view's code-behind matches its DataContext against this type and the clicked element against a location, and the locations list view model exposes an instance as CustomLocations. Connect, Locations and IsEnabled keep their names and signatures, so any bindings to them should be unaffected.

Tests should pin down the behaviour that a later tidy-up could most easily break. One should check that a non-company channel never calls GetLocations yet still accepts an event. Another should send two snapshots in a row and expect only the second. A third should check that Connect passes the custom-location intent and the regular reason along with the chosen location.

@@ -1,8 +1,9 @@
 /*
- * Backs the list of custom locations a company-channel user can connect to. It loads the locations
- * from the repository on initialization and then replaces them with each CustomLocationsChanged
- * event, following the same pattern as the import screen. Connecting passes the chosen location to
- * the VPN service with the custom-location intent and a regular reason.
+ * Backs the list of custom locations a company-channel user can connect to. The list always equals
+ * the latest snapshot, because each one replaces the whole content. Initialization reads a snapshot
+ * from the repository on the company channel only; each CustomLocationsChanged event brings the
+ * next one on any channel, following the same pattern as the import screen. Connecting passes the
+ * chosen location to the VPN service with the custom-location intent and a regular reason.
  */
 using Caliburn.Micro;
 using Calvelix.Domain.Analytics;
@@ -44,31 +45,28 @@
 
         public Task HandleAsync(CustomLocationsChanged message, CancellationToken cancellationToken)
         {
-            UpdateLocationsList(message.Locations);
+            // Applies whatever IsEnabled says: the channel check only decides whether
+            // initialization reads the repository.
+            ReplaceLocations(message.Locations);
             return Task.CompletedTask;
         }
 
-        public async Task Connect(Location location)
-        {
-            // The result of TryConnect is awaited but not inspected, so this view model does not
-            // report a failed attempt.
+        // The result of TryConnect is not inspected, so a failed attempt is not reported from here.
+        public async Task Connect(Location location) =>
             await _vpn.TryConnect(location, ConnectionChangeIntent.CustomLocation, ConnectionReason.Regular);
-        }
 
         internal override async Task InitializeAsync()
         {
-            // Non-company options leave IsEnabled false and skip loading here; HandleAsync does
-            // not check IsEnabled, so a later event still fills the list.
             IsEnabled = _options.IsCompany;
 
-            if(!IsEnabled) return;
-
-            UpdateLocationsList(await _repository.GetLocations());
+            if (IsEnabled)
+            {
+                ReplaceLocations(await _repository.GetLocations());
+            }
         }
 
-        private void UpdateLocationsList(IEnumerable<Location> locations)
+        private void ReplaceLocations(IEnumerable<Location> locations)
         {
-            // Full replacement keeps the list equal to the latest snapshot with no duplicates.
             Locations.Clear();
             Locations.AddRange(locations);
         }
